Adding a range of vacation days can stop halfway. If the schedule type or the employee can no longer be found partway through, the call reports a failure, yet the earlier days are already pending and may be saved with the next write. A single day has a similar gap: it is already pending when the acting user is looked up, so an exception there leaves it behind. A range whose type or employee is missing should fail before any day is added, and a failing user lookup should not leave its own day pending. Failure codes and success messages stay as they are.

The range method checks the date order and then calls AddAsync once per day. Each of those calls looks up the schedule type and the employee again, although both ids are the same for the whole range. So the question of whether the request is valid at all is asked anew on every day, after earlier days have already gone to the vacation schedule set. The comment above the loop admits the result: the first failing day ends the loop, and the days before it are not taken back.

Take a start day number of 200 and an end of 203, and suppose the type disappears after the second day. Today 200 and 201 are handed over, the third call returns VACATION_TYPENOTEXIST, and 203 is never tried. The caller holds a failed result while two new records sit in the unit of work. If anything later saves that unit, half a vacation is probably stored under a call that said it failed.

The window is narrow, since an id that is wrong from the start already fails on day 200 with nothing handed over. Still, the failure is misleading when it does happen, and its cause is only the order of the steps. Nothing about the type or the employee depends on the day, so both answers can be had before the first record exists.

I therefore do both lookups in AddRangeAsync ahead of the loop, with the type first and the employee second, the order AddAsync uses. The keys and the conversion to a plain Result are the same as well, so a caller that passes a bad id gets the same failure as now. For 200 to 203 with a type missing at that point, the call returns VACATION_TYPENOTEXIST and no day is handed over. If the type is there at that point, all four days go on with that one record, and the loop has no lookup of its own left to trip over.

The loop then needs a way to add a day without looking things up again. I split that part of AddAsync into a private method, AddDayAsync, which takes the two records instead of their ids. AddAsync keeps its signature and its two checks and ends by calling it. Two checks now stand in both public methods, which is a little repetition, but each reads from top to bottom and neither needs a special result to carry two values.

The other way would be to leave the loop alone and undo the earlier days when one fails. That means remembering the records and removing them from the set, and the cleanup would need its own answer for what happens if it is interrupted. Asking first is simpler and leaves nothing to undo for the lookups that return failures.

The single day has its own version of the problem. The record is handed to the set, and only then is GetCurrentUserAsync awaited with the cancellation token. If that call throws, for example because the token is cancelled, the caller sees an exception although the day is already pending. In AddDayAsync I read the user before building the record. The user only supplies the Username, Firstname and Lastname variables, and a null user still yields empty strings, so the message does not change when the order does.

This does not make a range atomic against exceptions. The user is still read once per day, so a token cancelled while day 202 is being prepared leaves 200 and 201 pending, though no longer 202. Reading the user once for the whole range would narrow that further, but then the message building would have to move into a shared loop, and I would rather keep this to the failures that come back as results. An exception is at least a clear sign not to save, whereas a half-applied failed result is easy to overlook.

Sharing one type record and one employee record across the days should suit Entity Framework well, because all new records then point at the same instances through their navigations. The comment about the navigations stays true. A range of four days goes from eight lookups to two, which is a welcome side effect and not the aim. The check on addResult stays inside the loop, since AddDayAsync still returns a Result, and the comments that describe a fresh lookup per day have to change along with the code.

A test should pin down that a range with an unknown type, and one with an unknown employee, fail with their present codes and leave no new record in the unit. A lookup that finds the employee the first time and not the second should now give four records for 200 to 203, where today it gives one and a failure. For the single day, a user lookup that throws should leave no record pending. An ordinary day should still give VACATION_EMTIMEASSIGNED with the same variables.

@@ -1,8 +1,9 @@
 /*
  * Adds vacation days and reads them back, as extension methods on VacationScheduleOperation.
- * AddRangeAsync walks an inclusive day range and calls AddAsync for each day. AddAsync looks up
- * the schedule type and the employee, hands a new record to the unit of work's vacation schedule
- * set, and returns a success result with message variables for the type, the acting user, the
+ * AddRangeAsync walks an inclusive day range and AddAsync takes a single day. Both look up the
+ * schedule type and the employee before any day is added, so a missing one leaves nothing behind.
+ * AddDayAsync then hands a new record to the unit of work's vacation schedule set for each day,
+ * and returns a success result with message variables for the type, the acting user, the
  * employee and the day. The two query methods check the date order and that the employee or
  * department exists, then project matching rows into VacationScheduleDto arrays.
  */
@@ -25,12 +26,22 @@
         if (startTimestamp.DayNumber > endTimestamp.DayNumber)
             return await operation.AddFailedMessage("VACATION_EMDTIMESTAMPL").AsResultAsync();
 
-        // Start day number 200 and end 203 give four AddAsync calls. The first failing day ends
-        // the loop, and days handed over before it are not taken back.
+        // Both lookups come before the loop, so a missing type or employee fails the whole range
+        // while no day has been handed over yet.
+        var scheduleTypeResult = await operation.GetAsync<VacationScheduleItemRecord>(scheduleTypeId, "VACATION_TYPENOTEXIST", ["*"], cancellationToken);
+        if (scheduleTypeResult.IsFailed)
+            return scheduleTypeResult.ToResult();
+
+        var employeeResult = await operation.GetAsync<EmployeeRecord>(employeeId, "EMPLOYEE_ISNOTEXIST", ["*"], cancellationToken);
+        if (employeeResult.IsFailed)
+            return employeeResult.ToResult();
+
+        // Start day number 200 and end 203 give four AddDayAsync calls, all with the same type
+        // and employee. An exception partway does not take back the days before it.
         for (var i = startTimestamp.DayNumber; i <= endTimestamp.DayNumber; i++)
         {
             var timestamp = DateOnly.FromDayNumber(i);
-            var addResult = await operation.AddAsync(timestamp, employeeId, scheduleTypeId, cancellationToken);
+            var addResult = await operation.AddDayAsync(timestamp, employeeResult.Value, scheduleTypeResult.Value, cancellationToken);
             if (addResult.IsFailed)
                 return addResult;
         }
@@ -42,8 +53,7 @@
     #region "Add Operation [WITH CACHE]"
     public static async Task<Result> AddAsync(this VacationScheduleOperation operation, DateOnly timestamp, Guid employeeId, Guid scheduleTypeId, CancellationToken cancellationToken = default)
     {
-        // The type and the employee are fetched again for every day of a range. A missing one
-        // becomes a failed plain Result.
+        // A missing type or employee becomes a failed plain Result, and no record is created.
         var scheduleTypeResult = await operation.GetAsync<VacationScheduleItemRecord>(scheduleTypeId, "VACATION_TYPENOTEXIST", ["*"], cancellationToken);
         if (scheduleTypeResult.IsFailed)
             return scheduleTypeResult.ToResult();
@@ -52,6 +62,17 @@
         if (employeeResult.IsFailed)
             return employeeResult.ToResult();
 
+        return await operation.AddDayAsync(timestamp, employeeResult.Value, scheduleTypeResult.Value, cancellationToken);
+    }
+    #endregion
+
+    #region "Add One Day For A Known Type And Employee"
+    private static async Task<Result> AddDayAsync(this VacationScheduleOperation operation, DateOnly timestamp, EmployeeRecord employee, VacationScheduleItemRecord scheduleType, CancellationToken cancellationToken)
+    {
+        // The user is read before the record is handed over. If this call throws, for instance on
+        // a cancelled token, the day has not been added.
+        var user = await operation.GetCurrentUserAsync(cancellationToken);
+
         // Only the navigations are set, not ScheduleTypeId or EmployeeId, and Entity Framework
         // fills those foreign keys from the attached records. The Id is a version 7 Guid, which
         // begins with a timestamp, so new ids sort roughly by creation time.
@@ -59,22 +80,21 @@
         {
             Id = Guid.CreateVersion7(),
             Timestamp = timestamp,
-            ScheduleType = scheduleTypeResult.Value,
-            Employee = employeeResult.Value
+            ScheduleType = scheduleType,
+            Employee = employee
         };
 
         await operation.Unit.Scheduling.VacationSchedule.AddAsync(newSchedule, cancellationToken);
 
-        var user = await operation.GetCurrentUserAsync(cancellationToken);
         // The variable pairs fill placeholders in the localized success and log messages. If there
         // is no current user, its three values are left empty.
         return await operation.AddSuccessMessage("VACATION_EMTIMEASSIGNED")
         .AddBoundMessage(
             "VACATION_EMTIMEASSIGNED_LOGS"
         )
-        .AddVariables("TypeName", scheduleTypeResult.Value.Name, "TypeLeftoverValue", scheduleTypeResult.Value.LeftoverValue.ToString(), "TypeDeductibleValue", scheduleTypeResult.Value.DeductibleValue.ToString())
+        .AddVariables("TypeName", scheduleType.Name, "TypeLeftoverValue", scheduleType.LeftoverValue.ToString(), "TypeDeductibleValue", scheduleType.DeductibleValue.ToString())
         .AddVariables("Username", user?.Username ?? "", "Firstname", user?.Firstname ?? "", "Lastname", user?.Lastname ?? "")
-        .AddVariables("EmpName", employeeResult.Value.Firstname, "EmpSurname", employeeResult.Value.Lastname, "EmpStaffId", employeeResult.Value.StaffId.ToString())
+        .AddVariables("EmpName", employee.Firstname, "EmpSurname", employee.Lastname, "EmpStaffId", employee.StaffId.ToString())
         .AddVariables("Timestamp", timestamp.ToString("yyyy-MM-dd"))
         .BuildResult().AsResultAsync();
     }
